When the items come from an enum type, its combined members, such as an All that merges the others, are listed beside the plain flags, and ticking one overrides unticked flags. Let callers ask for them to be left out, without losing any selectable bit.

CreateFlagsItems walks Enum.GetValues and adds every member whose Int32 value is nonzero, so a member that merely merges others gets its own checkable entry. GetCheckedItems ORs the checked values, as the opening comment says, so such an entry does not behave like a plain flag. With Read = 1, Write = 2, Delete = 4 and All = 7, the list today holds four entries. If All and Read are checked while Write and Delete are not, the result is still 7, which contradicts what the boxes show.

I want this to be a choice made along with the enum type, because some forms may rely on the combined entry as a shortcut. The one-argument SetFlags therefore keeps its signature and passes false to a new overload that takes skipCombined. A designer property would be the other route, but the list is built at the moment SetFlags runs, so a property set afterwards would have to rebuild it and could discard items. An argument needs no stored state. The opening comment also has to mention the option.

Dropping every member with more than one bit would be too blunt. If an enum has Read = 1 and Modify = 6 with no member for 2 or 4, removing Modify would make those bits impossible to select. So I first gather the bits that have a single-bit member, and skip a combined member only when all its bits are among them. In the first enum the gathered bits are 7, All is skipped and three entries remain; in the second they are 1, so Modify stays. An All declared as -1 also stays unless every bit has its own member, which is the safe side.

Without the option the gathered bits stay 0, no nonzero value can be fully covered, and the same members are added in the same order. Passing null still returns early and leaves the items alone. A test should pin down both enums with the option on, the four entries with the one-argument call, and that checking all three remaining entries gives 7. The popup side probably matches a value of 7 to the single flags bit by bit, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and checkable items of a checked combo box editor, and converts between the
  * checked items and the editor value. Items are either filled in by the user or, after SetFlags,
- * built from the nonzero members of an enum type. When IsFlags is true, GetCheckedItems ORs the
+ * built from the nonzero members of an enum type, optionally leaving out those that only combine
+ * its single-bit members. When IsFlags is true, GetCheckedItems ORs the
  * checked values into that enum type; otherwise it joins them into a separator-delimited string.
  * Changes to the item list or to the appearance properties set collectionChanged, except during
  * SynchronizingItems, which copies check states back from a popup list whose first entry may be
@@ -249,15 +250,30 @@
 		/// Passing null clears flags and leaves the existing items untouched, because
 		/// CreateFlagsItems returns early.
 		/// </summary>
-		public void SetFlags(Type enumType) { flags = enumType; CreateFlagsItems(); }
-		void CreateFlagsItems() {
+		public void SetFlags(Type enumType) { SetFlags(enumType, false); }
+		/// <summary>
+		/// When skipCombined is true, members whose bits are all covered by single-bit members get
+		/// no item. For example, All = 7 is left out when 1, 2 and 4 are members too.
+		/// </summary>
+		public void SetFlags(Type enumType, bool skipCombined) { flags = enumType; CreateFlagsItems(skipCombined); }
+		void CreateFlagsItems(bool skipCombined) {
 			if(!IsFlags) return;
 			items.Clear();
+			// This stays 0 unless skipCombined is set, and then no member counts as covered.
+			int singleBits = 0;
+			if(skipCombined)
+				foreach(object value in Enum.GetValues(flags)) {
+					int bits = Convert.ToInt32(value);
+					if((bits & (bits - 1)) == 0) singleBits |= bits;
+				}
 			// Zero members are skipped, because ORing zero adds nothing. Clearing the list first
 			// replaces any items that were there before.
-			foreach(object value in Enum.GetValues(flags))
-				if(0 != Convert.ToInt32(value))
-					items.Add(value);
+			foreach(object value in Enum.GetValues(flags)) {
+				int bits = Convert.ToInt32(value);
+				if(bits == 0) continue;
+				if((bits & (bits - 1)) != 0 && (bits & ~singleBits) == 0) continue;
+				items.Add(value);
+			}
 		}
 		internal bool IsFlags { get { return flags != null; } }
 		protected override void OnLookAndFeelChanged(object sender, EventArgs e) {
